Many checks in the construction tests fail with nothing more than "Expected True, got False". The bulldozer and roller path tests compare distances, speeds, facings and tread offsets against thresholds but never say what was measured. The camera orbit test does the same for where the camera settles. Several overlay checks fold two or three overlays into one condition, so a failure does not say which overlay was wrong. When any of these fails, the reason should be readable straight from the test output, without rerunning under a debugger.

These tests drive scenes through text commands and then read state back. Many of the numeric checks are written as Assert.True over a comparison: Dist(...) < 1.1f, forward.z > 0.9f, velocity.magnitude > 0.5f, narrows >= 3. xUnit can only report that the condition was false. The measured value is gone by the time the report is written, so a failing run says nothing about whether the bulldozer missed its last arrow by 1.2 or by 40. Those two cases point at quite different bugs: a slightly loose stopping rule in one, a vehicle that never moved in the other.

The overlay checks have the same weakness in another form. Lines such as Assert.True(On("camera.workerGUI") && On("camera.workerMsgGUI") && !On("camera.smallWorkerGUI")) ask three questions and give one answer. In CraneMarksTheLoadThenItsDropPoint, !On("crane.srcGui") && On("crane.tgtGui") cannot tell a marker that failed to hide apart from one that failed to appear. Those are different faults in the crane's targeting, and the current output blurs them together.

There is also one crash that hides what happened. The roller test reads r.arrows[r.narrows - 1] straight after Draw, with no check on narrows. If the stroke left no arrows, that index is -1, and the test probably dies with an index exception on a line about saving the last arrow, not on any statement about the roller. The bulldozer test already guards the same lookup with its narrows >= 3 check. The roller test has no such guard.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the natural tool here: each threshold check keeps its exact comparison and gains a message built from the value it measured. Assert.Equal offers no message overload for these numeric types, and I do not want to turn the threshold checks into Equal with a precision anyway. That would change what they accept.

For the overlays I want one small instance method next to Camera(), ExpectOverlay(name, shown). It calls On once and asserts that the result matches, with a message such as "camera.smallWorkerGUI should be hidden but is shown". Each combined condition then becomes one call per overlay. Writing the message inline at every site would repeat the same shown/hidden wording a dozen times. I make it an instance method rather than static, so it can call On whether or not the base class declares that static.

Splitting the combined overlay conditions changes evaluation slightly. Today && and || short-circuit, so once the first overlay is wrong the later ones are never queried. After the split every overlay is queried, and the first wrong one in source order fails the test. On is a read of whether an overlay is enabled and probably has no side effects, so asking about all of them is safe. The set of states that pass is exactly the same: a && b && !c holds exactly when each of the three separate assertions holds. Likewise, !(a || b) holds exactly when both a and b are false.

In the bulldozer test the arrow-spacing loop gains braces so it can hold the gap in a local and name both arrow indices in the message. The distance to the last arrow goes into a local as well, and the message includes the arrow's position. The facing check prints the whole forward vector, because a failing z alone does not show which way the vehicle actually turned. The tread check is a conjunction of two offsets, and I split it in two so each track reports its own offset. The comment above it still describes both materials correctly. I hold Dist results with var, because the file compares them against float literals and also passes them to Assert.Equal with a precision, and I would rather not commit to float or double.

In the roller test a new Assert.True(r.narrows >= 1, ...) goes before the index. An empty stroke then fails with a sentence saying the stroke left no arrows, not with an index error. This is a new check, but it can only fail where the old code would already have thrown. The speed after 40 frames and the final distance to the last arrow get the same treatment as in the bulldozer test.

In the camera orbit test, the final position and the forward vector go into the messages. A camera that stopped at (0, 4, -9.5) because the follow had not finished settling then looks clearly different from one that never left the orbit.

Take a concrete case. Suppose the bulldozer ends up 1.37 from its last arrow. The old line reports "Assert.True() Failure, Expected: True, Actual: False" against the Dist line. The new line reports "bulldozer stopped 1.37 from the last arrow at (…)" with the arrow's coordinates. Or suppose the help panel closes but the small worker icon never comes back. The old combined assertion fails with the same bare message. The new calls pass for camera.workerGUI and then fail with "camera.smallWorkerGUI should be shown but is hidden".

I leave the single-overlay checks alone, such as Assert.True(On("crane.rewardGui")) or the marker checks on excavator.srcGui. A lone condition already points at its overlay through the line it sits on. I also leave the Assert.Equal checks and the touch and excavator tests, whose thresholds are outside the path and camera tests this change is about. The messages use the engine's Vector3 string form, which the excavator test already relies on through position.ToString(), so printing vectors adds nothing the fake engine lacks.

No thresholds, command sequences or expected values change. Every check that passes today still passes, and the only new failure is the roller's empty-stroke guard, which replaces an exception. The helper's name is new, but nothing outside this class can depend on it, and it keeps clear of the Camera name collision the class comment warns about.

To confirm the messages work, I would flip one comparison at a time, for example require 0.5 instead of 1.1 for the bulldozer's stopping distance. Then I check that the output names the measured distance and, for the overlay splits, the specific overlay and the state it was found in. I would then restore the original values.

@@ -18,6 +18,16 @@
     /// </summary>
     static SmoothFollow Camera() { return Get<SmoothFollow>("camera"); }
 
+    /// <summary>
+    /// Asserts that one overlay is shown or hidden, so a failure names the overlay and the state
+    /// it was found in instead of only reporting that a combined condition was false.
+    /// </summary>
+    void ExpectOverlay(string name, bool shown)
+    {
+        bool on = On(name);
+        Assert.True(on == shown, name + " should be " + (shown ? "shown" : "hidden") + " but is " + (on ? "shown" : "hidden"));
+    }
+
     [Fact]
     public void BulldozerDrivesAlongThePathDrawnOnTheGround()
     {
@@ -27,20 +37,25 @@
         dozer d = Get<dozer>("bulldozer");
         // The stroke must leave at least three arrows, with each pair of neighbours more than 0.3
         // apart.
-        Assert.True(d.narrows >= 3);
+        Assert.True(d.narrows >= 3, "the stroke left only " + d.narrows + " arrows, expected at least 3");
         for (int i = 1; i < d.narrows; i++)
-            Assert.True(Dist(d.arrows[i].transform.position, d.arrows[i - 1].transform.position) > 0.3f);
+        {
+            var gap = Dist(d.arrows[i].transform.position, d.arrows[i - 1].transform.position);
+            Assert.True(gap > 0.3f, "arrows " + (i - 1) + " and " + i + " are only " + gap + " apart, expected more than 0.3");
+        }
         Vector3 last = d.arrows[d.narrows - 1].transform.position;
         // After 300 frames every arrow has been used up, and the bulldozer stands on the ground
         // within 1.1 of the last arrow, facing along +z.
         Do("frames 300");
         Assert.Equal(0, d.narrows);
-        Assert.True(Dist(Flat(T("bulldozer").position), Flat(last)) < 1.1f);
+        var miss = Dist(Flat(T("bulldozer").position), Flat(last));
+        Assert.True(miss < 1.1f, "bulldozer stopped " + miss + " from the last arrow at " + last + ", expected under 1.1");
         Assert.Equal(0, T("bulldozer").position.y);
-        Assert.True(T("bulldozer").forward.z > 0.9f);
+        Assert.True(T("bulldozer").forward.z > 0.9f, "bulldozer faces " + T("bulldozer").forward + " instead of along +z");
         // Both track materials' texture offsets have moved below -1, so the treads scrolled while
         // it drove.
-        Assert.True(d.mat0.mainTextureOffset.x < -1 && d.mat1.mainTextureOffset.x < -1);
+        Assert.True(d.mat0.mainTextureOffset.x < -1, "first track's texture offset only reached " + d.mat0.mainTextureOffset.x);
+        Assert.True(d.mat1.mainTextureOffset.x < -1, "second track's texture offset only reached " + d.mat1.mainTextureOffset.x);
         DrivesToAOnePointPathAfterIdling("bulldozer", d.arrows, 300, 300, 200, 1.1f);
     }
 
@@ -84,16 +99,19 @@
         Go("crane", "click 512 740", "frames 60");
         Draw(380, 400, 370, 450, 360, 480, 350, 500);
         dozerRb r = Get<dozerRb>("roller");
+        Assert.True(r.narrows >= 1, "the stroke left no arrows for the roller to follow");
         Vector3 last = r.arrows[r.narrows - 1].transform.position;
         // The drum's rotation is saved so the test can show that it turns once the roller moves.
         Quaternion drum = T("drumF").localRotation;
         Do("frames 40");
         // The roller is pushed through its Rigidbody, so its speed is read from the body's
         // velocity.
-        Assert.True(Get<Rigidbody>("roller").velocity.magnitude > 0.5f);
+        var speed = Get<Rigidbody>("roller").velocity.magnitude;
+        Assert.True(speed > 0.5f, "roller moves at only " + speed + " after 40 frames, expected more than 0.5");
         Assert.NotEqual(drum, T("drumF").localRotation);
         Do("frames 300");
-        Assert.True(Dist(Flat(T("roller").position), Flat(last)) < 1.5f);
+        var miss = Dist(Flat(T("roller").position), Flat(last));
+        Assert.True(miss < 1.5f, "roller stopped " + miss + " from the last arrow at " + last + ", expected under 1.5");
         // Engine.Step stops a body at a ground collider's height and zeroes its vertical velocity,
         // so the roller ends at y 0, checked to three decimals.
         Assert.Equal(0, T("roller").position.y, 3);
@@ -115,8 +133,9 @@
         Do("click 512 740", "frames 200");
         // After the first click the camera settles at the fixed point (0, 4, -10), within 0.01,
         // looking along +z.
-        Assert.True(Dist(T("camera").position, new Vector3(0, 4, -10)) < 0.01f);
-        Assert.True(T("camera").forward.z > 0.9f);
+        Vector3 cam = T("camera").position;
+        Assert.True(Dist(cam, new Vector3(0, 4, -10)) < 0.01f, "camera settled at " + cam + " instead of (0, 4, -10)");
+        Assert.True(T("camera").forward.z > 0.9f, "camera looks along " + T("camera").forward + " instead of +z");
     }
 
     [Fact]
@@ -135,7 +154,8 @@
     public void CornerOpensTheCourseMenuWhoseButtonsLoadTheCourses()
     {
         Go("construction", "frames 1", "click 30 700");
-        Assert.True(On("camera.largeSignGUI") && !On("camera.smallSignGUI"));
+        ExpectOverlay("camera.largeSignGUI", true);
+        ExpectOverlay("camera.smallSignGUI", false);
         CourseButtonsLoadTheCourses();
         // A click outside the open menu closes it, and none of its 190-wide buttons is drawn in
         // the next frame.
@@ -149,14 +169,17 @@
     {
         Go("construction", "frames 1", "click 1000 700");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(On("camera.workerGUI") && On("camera.workerMsgGUI") && !On("camera.smallWorkerGUI"));
+        ExpectOverlay("camera.workerGUI", true);
+        ExpectOverlay("camera.workerMsgGUI", true);
+        ExpectOverlay("camera.smallWorkerGUI", false);
         // A click inside the help panel keeps the game paused; only the click at 100, 100 outside
         // it resumes play.
         Do("click 500 400");
         Assert.Equal(0, Time.timeScale);
         Do("click 100 100");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(!On("camera.workerGUI") && On("camera.smallWorkerGUI"));
+        ExpectOverlay("camera.workerGUI", false);
+        ExpectOverlay("camera.smallWorkerGUI", true);
     }
 
     [Fact]
@@ -171,7 +194,8 @@
         Assert.True(On("camera.workerGUI"));
         Do("touch 100 100 0 0", "frames 1");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(On("camera.largeSignGUI") || On("camera.workerGUI"));
+        ExpectOverlay("camera.largeSignGUI", false);
+        ExpectOverlay("camera.workerGUI", false);
     }
 
     [Fact]
@@ -340,16 +364,20 @@
         Assert.Equal(2, c.targetIdx);
         Assert.Equal(T("drop2").position, T("load2").position);
         Assert.Equal(T("drop1").position, T("load1").position);
-        Assert.True(On("crane.finishedGui") && !On("crane.srcGui") && !On("crane.tgtGui"));
+        ExpectOverlay("crane.finishedGui", true);
+        ExpectOverlay("crane.srcGui", false);
+        ExpectOverlay("crane.tgtGui", false);
     }
 
     [Fact]
     public void CraneMarksTheLoadThenItsDropPoint()
     {
         Go("crane", "click 512 740", "frames 100");
-        Assert.True(On("crane.srcGui") && !On("crane.tgtGui"));
+        ExpectOverlay("crane.srcGui", true);
+        ExpectOverlay("crane.tgtGui", false);
         Do("click 850 740", "frames 60");
-        Assert.True(!On("crane.srcGui") && On("crane.tgtGui"));
+        ExpectOverlay("crane.srcGui", false);
+        ExpectOverlay("crane.tgtGui", true);
     }
 
     [Fact]
